The check box can carry one image for unchecked and one for checked, but a WPF check box also has an indeterminate state, where IsChecked is null, and nothing can be supplied for it. Let callers and styles give the control an image for that state too. It should be owned and released like the other two and be empty by default. Displaying it stays the style's job.

The class derives from CheckBox, so it inherits three states: IsChecked can be true, false or null. The header comment describes only two images, one for unchecked and one for checked, and Dispose assigns null to exactly those two, UnCheckedImage and CheckedImage. A style for a three-state box therefore has no image on the control to use when IsChecked is null. It has to reuse one of the other two, which misleads the user, or show nothing. That is a gap in what this control is for, so I want a third image beside the existing pair.

I make it a dependency property called IndeterminateImage, of type Image and with a null default, because the other two are dependency properties and a template needs something it can bind to. A single property that returns the right image for the current state would also be possible, but it would have to track IsChecked and every image, and it would move a choice into the control that probably sits in the template now. The static constructor points the default style key at this type, so the look comes from a style. That style probably needs a trigger or binding before the new image appears on screen, and this still has to be checked. The property only makes the image available.

Ownership matters most here. The header says the setters share one rule and that Dispose relies on it by assigning null. I follow the same rule: a different value disposes the held image, is stored, and gains one RefCount if it is not null. Assigning the image already held does nothing. Like the existing wrappers, this works only through the CLR property; a binding or SetValue that writes the dependency property directly skips it, and I say so in the doc comment. Moving the handling into a property-changed callback would cover those writes, but it would make this image behave differently from its two neighbours.

Take a box with image A for unchecked and B for checked, and IsChecked set to null. At present there is nowhere to put a third image C, and Dispose releases A and B. With the new property, assigning C when its RefCount is 0 brings it to 1. Assigning D afterwards calls C.Dispose, stores D and raises D's RefCount by one. Disposing the control then assigns null to the property, which calls D.Dispose. A box that never sets the third image holds null there, so the extra assignment in Dispose does nothing.

The header comment has to change as well, since it speaks of two images and of both setters. A test should pin down the null default, the RefCount step on assignment, no change when the same image is assigned again, disposal of the old image on replacement, and release of the held image when the control is disposed.

@@ -1,6 +1,6 @@
 /*
- * A check box holding one image for the unchecked state and one for the checked state as
- * dependency properties. Both setters follow the same ownership rule. Dispose relies on that rule
+ * A check box holding one image each for the unchecked, checked and indeterminate states as
+ * dependency properties. All setters follow the same ownership rule. Dispose relies on that rule
  * by assigning null to each property, so the held images are disposed through the setters.
  */
 using System;
@@ -77,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Image for the indeterminate state, where IsChecked is null. The ownership steps live
+        /// only in the CLR wrapper, so SetValue or a binding skips them.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageProperty =
+           DependencyProperty.Register("IndeterminateImage", typeof(Image), typeof(CheckImageImpl), new PropertyMetadata(null));
+
+        public Image IndeterminateImage
+        {
+            get
+            {
+                return (Image)GetValue(IndeterminateImageProperty);
+            }
+            set
+            {
+                if (IndeterminateImage != value)
+                {
+                    if (IndeterminateImage != null)
+                    {
+                        IndeterminateImage.Dispose();
+                    }
+
+                    SetValue(IndeterminateImageProperty, value);
+
+                    if (value != null)
+                    {
+                        value.RefCount += 1;
+                    }
+                }
+            }
+        }
+
         static CheckImageImpl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckImageImpl), new FrameworkPropertyMetadata(typeof(CheckImageImpl)));
@@ -107,6 +139,7 @@
                 // image.
                 UnCheckedImage = null;
                 CheckedImage = null;
+                IndeterminateImage = null;
             }
 
             disposed = true;
